When no external mini app matches the inventory, opening the inventory still counts as a successful load and simply leaves nothing hosted. The view has no way to tell that outcome from one where loading has not happened yet, so the user may just face an empty area. The inventory view model should offer a bindable state saying that a load found nothing to show. Load's result should stay as it is.

Load looks up the inventory entry with FirstOrDefault and does its work only inside the `loadMiniApp != null` branch. When there is no match, the branch is skipped and the method falls through to `return true`. The comment above the branch admits this: nothing is bound and success is reported anyway. The only thing a view can bind to here is ExternalMiniAppVM, and null there is ambiguous. It is null before any load, and it is equally null after a load that found nothing. A view that showed a "not available" text whenever it is null would also show it before loading has had a chance to run.

The obvious alternative is to return false from Load when nothing matches. I don't want that, because the base class consumes that result and I would have to check what it does with false; it may well refuse to open the mini app or try again. Reporting the outcome beside the return value leaves that contract alone. So I add a read-only bindable flag, IsInventoryUnavailable, with a private setter that raises the change notification through OnPropertyChanged, as the existing property does. It notifies only on a real change, so a repeated load with the same outcome causes no extra binding traffic.

The flag is set once, after the branch, from whether ExternalMiniAppVM is null. Testing `loadMiniApp == null` would be narrower: an entry could match and still end up with no view model, and for the user that is the same empty area. Asking what is actually hosted covers both cases and keeps the flag in line with what the view can display. For a fresh instance with no matching entry, Load returns true today and ExternalMiniAppVM stays null, with nothing else to see. With the flag, Load still returns true and IsInventoryUnavailable goes from false to true with one notification. With a matching entry that supplies a view model, the flag stays false and nothing is raised for it.

The main window keeps one InventoryVM and hands out the same instance each time, so the flag has to be able to go back. Because it is assigned from the current state and not only switched on, a later load that does find the inventory clears it. I deliberately tie it to loading and not to every change of ExternalMiniAppVM: if clearing the hosted view model on closing also turned the flag on, a message could flash up while the view goes away. The property comment says so, since otherwise a null view model next to a false flag looks like a mistake.

A test should pin down that the flag is false on a new instance, true after a load without a match while Load still returns true, and false again once a later load hosts a view model. It should also check that the notification carries the property's name. Existing bindings are unaffected; a view that wants to show a message has to bind to the new property itself.

@@ -31,6 +31,24 @@
             private set { externalMiniAppVM = value; OnPropertyChanged("ExternalMiniAppVM"); }
         }
 
+        private bool isInventoryUnavailable;
+
+        // True when the last load ended without a view model to host, so that the view can show a
+        // message instead of an empty area. It is false before the first load, and closing does
+        // not change it although ExternalMiniAppVM is cleared then.
+        public bool IsInventoryUnavailable
+        {
+            get => isInventoryUnavailable;
+            private set
+            {
+                if (isInventoryUnavailable == value)
+                    return;
+
+                isInventoryUnavailable = value;
+                OnPropertyChanged("IsInventoryUnavailable");
+            }
+        }
+
         public InventoryVM(IAppControlFactory mainFactory, IAppInterface appInterface)
             : base(mainFactory, appInterface)
         {
@@ -50,7 +68,7 @@
                 var extenalMiniApps = Statics.GuiExternalMiniAppFactory.GetAllExternalMiniApps();
                 var loadMiniApp = extenalMiniApps.FirstOrDefault(eMA => eMA.Name == Enum_MiniApp.MiniApp_Inventory.ToString());
                 // When no external mini app matches, nothing is bound and Load still reports
-                // success.
+                // success. IsInventoryUnavailable tells the view about it.
                 if (loadMiniApp != null)
                 {
                     if (loadMiniApp.ViewModel == null)
@@ -68,6 +86,10 @@
                         dic.MergedDictionaries.Add(loadMiniApp.ResourceDictionary);
                     }
                 }
+
+                // Checking the hosted view model also covers an entry that matches but has no
+                // view model. A later successful load resets the flag.
+                IsInventoryUnavailable = ExternalMiniAppVM == null;
             }
 
             return true;
